When resources fly into the HUD, each image picks its landing spot before the animation begins. If the chosen target moves afterwards, because a panel slides or a layout shifts, the image still flies to the old spot and vanishes into empty space beside the counter it is meant to fill. Images should follow their target during the flight and arrive where it is at that moment. If a target disappears on the way, its image should finish at the last place the target was. Animations with a target that stays still must look exactly as they do now.

The last leg of each item is a DOMove whose end value is computed from targetPosition.position at the moment the sequence is built. DOTween stores that vector and never looks at the transform again. The comment above the call admits as much: later movement of the target does not change where the item lands. So the cause is not in the easing or the timing, it is that a Transform is reduced to a point too early.

The window in which this goes wrong is not small. Between building the sequence and landing, an item waits for its random in-delay, jumps out, rests for the fixed 0.25 seconds, waits for tweenOutDelay and only then flies for Data.TweenOutDuration. A target on a HUD has that whole time to slide or be laid out again. The HUD hands over a delegate that returns transforms, and one of its results is the animator's own Target, so the live object is already available here and no caller has to change.

Reading the target once more when the flight starts would be a smaller change, and it would cover movement during the jump and the pause. It would still miss a panel that is sliding while the image is in the air, which is the case a player notices most, because the two visibly part ways. I want the end point to be current on every update of the flight. Restarting a DOMove with a new end value is a poor fit too, since this tween is nested inside sequences whose timing is fixed when they are built.

I therefore animate a plain progress value from 0 to 1 with the same duration and ease, and place the item between its start and the target's current position on each update. The tween goes into tweenOutSequence at the same tweenOutDelay, so the length of the item's sequence does not change, nor does the moment the group's final callbacks run. The scale and fade tweens next to it are left as they are.

The start point needs some care. DOMove takes its start value lazily, when the tween first plays, and by then the image has finished the jump. If I read item.position only while building, I would get the spawn position, and the image would snap back there before flying. Capturing it in OnStart gives the same moment that DOMove uses. I prefer that to passing jumpPosition in, because the images are spawned under the animator's transform and could be carried along with it during the pause.

The interpolation has to be unclamped. The ease comes from the data asset, and an ease such as InBack produces values below 0 or above 1. DOMove honours these, whereas Vector3.Lerp would flatten them and change the look of animations whose target never moves. With LerpUnclamped and a still target, the result is start plus the eased fraction of the distance, which is what the existing tween computes.

Take an item that starts its flight at (100, 100) towards a target that is at (500, 300) when the sequence is built and has moved to (500, 400) by the time the item takes off. At an eased progress of 0.5 the present code puts the image at (300, 200), and it ends at (500, 300), 100 units short of the target. With the live end point it is at (300, 250) halfway and ends at (500, 400). If the ease dips to -0.1, the new position is (60, 70), so the wind-up survives; a clamped version would sit at (100, 100).

Reading the target during the flight brings in a risk that the present code does not have: the target may be destroyed before the image lands. Today that is harmless, because only the stored vector is used. I keep the last end point and refresh it only while the target still exists, so the image finishes at the last known place. A target that is null from the start still fails while the sequence is built, as it does now. The z value also stays fixed at position.z, which Play has just set from the animator's transform, so a target at another depth does not pull the image out of its plane.

Two limits remain, and I accept both. If a target teleports mid-flight, the image shifts by the share of the jump that matches its progress, which is right for a sliding panel but visible for a sudden one. An image that lands early also stays where it arrived until the whole group ends, since only the flight itself tracks the target.

A test should drive the tweens by hand and pin down four things: a still target gives the same path as before, including with an overshooting ease; a target moved during the pause or mid-flight is where the item ends; a target destroyed mid-flight leaves the item at its last position while the caller's callback still runs; and the item's z stays on the animator's plane throughout. I also want to bring the comments that describe the flight and its end point into line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Spawns a pooled image for each exported resource entry. Each image jumps from a start point to a
- * spot on an ellipse, pauses, and then flies into a target transform chosen for its entry. Every
+ * spot on an ellipse, pauses, and then flies into a target transform chosen for its entry. The
+ * flight follows a target that moves on the way and ends where the target is on arrival. Every
  * item's tweens form their own sequence, inserted at time 0 of one group sequence, so items run in
  * parallel with random delays. When the longest item ends, all images go back to the pool and the
  * caller's callback runs. Images, entries and ellipse positions are matched by index.
@@ -43,7 +44,8 @@
         
         public void Play(Vector3 position, global::Expeditions.Map.Events.AnimateGiveResources.ResourcesContainer container, Func<string, Transform> targetGetter, TweenCallback callback)
         {
-            // Keeps the images in this transform's z plane; the out tween uses the same z.
+            // Keeps the images in this transform's z plane. The flight to the target stays in that
+            // plane too, whatever the target's own z is.
             position.z = transform.position.z;
             
             var resources = container.Export();
@@ -75,7 +77,7 @@
                 var imageView = instancies[i];
                 // Item1 of the entry picks the sprite, and Item2 is handed to targetGetter to
                 // choose the destination.
-                var targetPosition = targetGetter.Invoke(resources[i].Item2);
+                var target = targetGetter.Invoke(resources[i].Item2);
                 var targetOffset = positions[i];
                 var jumpPosition =  position + (Vector3) Data.ScalePosition(targetOffset, 1f);
 
@@ -102,9 +104,9 @@
 
                 tweenOutSequence.Insert(tweenOutDelay,  imageView.transform.DOScale(Data.CompleteSize, Data.TweenOutDuration).SetEase(Data.TweenOutEase));
                 tweenOutSequence.Insert(tweenOutDelay, imageView.Image.DOFade(Data.CompleteAlpha, Data.TweenOutDuration).SetEase(Data.TweenOutEase));
-                // The end point is read from the target while the sequence is built, so later
-                // movement of the target does not change where the item lands.
-                tweenOutSequence.Insert(tweenOutDelay, imageView.transform.DOMove(targetPosition.position.WithZ(transform.position.z), Data.TweenOutDuration).SetEase(Data.TweenOutEase));
+                // The end point is read from the target again on every update of the flight, so the
+                // item still lands on a target that moves after the sequence is built.
+                tweenOutSequence.Insert(tweenOutDelay, CreateFlight(imageView.transform, target, position.z));
 
                 // For each item: the in-tweens, a fixed 0.25 s pause, then the out-tweens.
                 Sequence tweenSubSequence = DOTween.Sequence();
@@ -126,6 +128,37 @@
             }).AppendCallback(callback);
         }
 
+        /// <summary>
+        /// Builds the tween that carries an item to the current position of its target, within the
+        /// given z plane. If the target is destroyed on the way, the item finishes at the last
+        /// position the target had.
+        /// </summary>
+        private Tween CreateFlight(Transform item, Transform target, float planeZ)
+        {
+            var progress = 0f;
+            var start = item.position;
+            var end = target.position.WithZ(planeZ);
+
+            // Only the progress is tweened. The position is derived from it, because the end point
+            // can change between two updates.
+            return DOTween.To(() => progress, value =>
+                {
+                    progress = value;
+
+                    if (target != null)
+                    {
+                        end = target.position.WithZ(planeZ);
+                    }
+
+                    // Unclamped, so that eases which overshoot keep their shape.
+                    item.position = Vector3.LerpUnclamped(start, end, progress);
+                }, 1f, Data.TweenOutDuration)
+                // The item is still at its spawn point while the sequence is built, so the real
+                // start is taken when the flight begins.
+                .OnStart(() => start = item.position)
+                .SetEase(Data.TweenOutEase);
+        }
+
         private List<string> Reformat(List<string> resources)
         {
             return resources;
